On a first viewing of the map tutorial, the close button stays hidden and unclickable until the Show timeline stops, so a player who wants to leave has to sit through all of it. We want a per-button Inspector setting, in seconds counted from presenter start, after which the button appears with its usual animation even if Show is still playing. Closing at that point must end Show as well as play Hide, and the button must not come back afterwards. With the setting at zero, the default, everything behaves as it does today.

When the tutorial has not been watched, OnStarted deactivates the game object, sets Image.raycastTarget to false, and then waits for one thing only: the stop notification of the Show timeline. That handler activates the object, restores the raycast target and fires the "Show" trigger. Nothing else in this branch brings the button back, so the earliest moment a first-time player can leave is fixed by the length of the timeline. The need is a second, optional way to reach the same reveal.

The delay belongs on the button itself, as a serialized number of seconds. The button already owns the decision of when it becomes visible, and how long a player should wait is a matter for whoever sets up the scene. I call it earlyShowSeconds and default it to 0f, and only a value above zero starts a timer. Zero and negative values therefore mean the same thing, which is to wait for the timeline, and existing scenes that have no stored value get the present behaviour.

Simply dropping the hiding step, or showing the button at once, would be less work but would change the first viewing for everyone. Merging the timer with the stop notification and taking only the first of them is also tempting. It would lose something the present handler does on purpose, though: every stop of Show re-activates the button, as the comment there points out. If Show is ever played again, a one-shot subscription would leave the button unclickable after an earlier close. I want to keep the repeated reveal and ignore only the stop that belongs to an early showing.

That is why I keep a small piece of state, IsShownEarly. The timer sets it to true just before revealing the button. When Show next stops, the handler sees the flag, clears it and returns, because the button has already been shown for that run. Without this, a natural stop would fire the animator trigger a second time on a visible button. Worse, if the player had already closed the tutorial, it would turn raycastTarget back on and bring the button back on top of a finished Hide.

The opposite order matters too. If Show stops before the delay runs out, the timer must not fire later, since by then the player may have closed the tutorial. The stop handler disposes the timer before doing anything else. When the option is off, the variable holds Disposable.Empty, so the dispose call does nothing and needs no condition. The timer is also tied to the component with AddTo(this), like the other subscriptions, so destroying the button cancels it.

Closing needs a change as well. Today both handlers log, turn off raycastTarget and play Hide, and neither touches Show. Once the button can appear mid-run, Show would still be animating while Hide plays, and the two probably drive the same objects. So closing has to stop Show first, but only when IsShownEarly is true. In every other case, including the already watched branch, no additional Stop call is made. Stopping a director is an ordinary PlayableDirector operation, and Play is already called on what the same lookup returns.

The two close handlers differ only in the event name they log, "close" or "close_android". Putting the additional step into both would double code that is already duplicated, so I give them one shared Close method that takes the name. The order inside stays log, then raycast target, then timeline. The stream operators in front of each handler stay as they are, including the Escape filter on Image.raycastTarget. That filter needs no change for the new state: the early reveal turns raycastTarget on exactly as the late one does.

Take a Show timeline of 20 seconds that starts together with the presenter. Under the present lines the button is inactive until second 20, whatever the player does. With earlyShowSeconds at 5, it appears at second 5 with the "Show" trigger. A tap at second 8 logs "close", sets raycastTarget to false, stops Show and plays Hide, and the resulting stop notification only clears the flag. If the player does nothing, the stop at second 20 also only clears the flag. With the value at 0, the reveal comes at second 20 as before. With the value at 30, the stop at second 20 reveals the button and cancels the timer.

Two things still have to be checked against the rest of the program. I assume that stopping the director by hand raises the same stop notification as a natural end; if it does not, the flag stays set and the next stop of a replayed Show is ignored once. Other code may also listen for the end of Show, for instance to record that the tutorial was watched, and it will now probably hear that end earlier when the player leaves early. That only happens where the option is turned on.

A test should pin down the default first: with zero, the button is inactive until Show stops and every stop reveals it. With a positive delay, it should check that the reveal happens once, that a later natural stop does not fire the trigger again, that closing early stops Show, plays Hide and leaves raycastTarget false, and that a timeline shorter than the delay leaves no timer behind to bring the button back after a close.

@@ -2,7 +2,8 @@
  * Close button of the map tutorial. A tap, or Escape on Android, logs an analytics event, stops
  * further hits and plays the Hide timeline. On presenter start, if the tutorial has not been
  * watched, the button stays hidden until the Show timeline stops, then returns with its Show
- * animation. Otherwise it is simply made active.
+ * animation. Otherwise it is simply made active. With earlyShowSeconds above zero the button can
+ * return while the Show timeline is still playing; closing then stops that timeline as well.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -35,6 +36,13 @@
 		private Animator Animator { get; set; }
 		private Image Image { get; set; }
 
+		// Seconds after presenter start at which the button appears even if the Show timeline is
+		// still playing. Zero or less: wait until the timeline stops.
+		[SerializeField] private float earlyShowSeconds = 0f;
+
+		// True from an early appearance until the Show timeline stops.
+		private bool IsShownEarly { get; set; }
+
 		protected new void Start()
 		{
 			base.Start();
@@ -57,13 +65,7 @@
 					// Reached once per accepted press: ThrottleFirst ignores pointer-downs within
 					// one second of the last accepted one, and each accepted press then waits for
 					// a single tap.
-					FirebaseAnalytics.Instance.LogEventTap("map_tutorial", "close");
-					// Turning off raycastTarget blocks further pointer hits and, through the Where
-					// filter below, further Escape presses after the first close.
-					Image.raycastTarget = false;
-					this.GetPresenter()
-						.GetPlayableDirector(TimelineName.MapTutorial.Hide)
-						.Play();
+					Close("close");
 				})
 				.AddTo(this);
 			// タッチイベント(Android)
@@ -73,13 +75,34 @@
 				.SelectMany(_ => this.TapAsObservable().First())
 				.Subscribe(_ =>
 				{
-					FirebaseAnalytics.Instance.LogEventTap("map_tutorial", "close_android");
-					Image.raycastTarget = false;
-					this.GetPresenter()
-						.GetPlayableDirector(TimelineName.MapTutorial.Hide)
-						.Play();
+					Close("close_android");
 				})
 				.AddTo(this);
+		}
+
+		private void Close(string eventName)
+		{
+			FirebaseAnalytics.Instance.LogEventTap("map_tutorial", eventName);
+			// Turning off raycastTarget blocks further pointer hits and, through the Where filter
+			// in Start, further Escape presses after the first close.
+			Image.raycastTarget = false;
+			// Closed while Show is still playing: end it so that it does not run against Hide.
+			if (IsShownEarly)
+			{
+				this.GetPresenter()
+					.GetPlayableDirector(TimelineName.MapTutorial.Show)
+					.Stop();
+			}
+			this.GetPresenter()
+				.GetPlayableDirector(TimelineName.MapTutorial.Hide)
+				.Play();
+		}
+
+		private void ShowWithAnimation()
+		{
+			gameObject.SetActive(true);
+			Image.raycastTarget = true;
+			Animator.SetTrigger("Show");
 		}
 
 		/// <summary>
@@ -88,11 +111,23 @@
 		private void OnStarted()
 		{
 			// Not yet watched: the button starts inactive and unclickable until the Show timeline
-			// stops; already watched: it is only activated.
+			// stops or earlyShowSeconds pass; already watched: it is only activated.
 			if (!this.GetPresenter().HasWatchedTutorial())
 			{
 				gameObject.SetActive(false);
 				Image.raycastTarget = false;
+
+				var earlyShow = Disposable.Empty;
+				if (earlyShowSeconds > 0f)
+				{
+					earlyShow = Observable.Timer(System.TimeSpan.FromSeconds(earlyShowSeconds))
+						.Subscribe(_ =>
+						{
+							IsShownEarly = true;
+							ShowWithAnimation();
+						})
+						.AddTo(this);
+				}
 
 				//Playable 再生終了
 				this.GetPresenter()
@@ -100,12 +135,17 @@
 					.OnBehaviourStopAsObservable()
 					.Subscribe(_ =>
 					{
-						// No First is applied here, so every stop of the Show timeline
+						earlyShow.Dispose();
+						// Already shown, and perhaps closed, during this run of the timeline.
+						if (IsShownEarly)
+						{
+							IsShownEarly = false;
+							return;
+						}
+						// No First is applied here, so every other stop of the Show timeline
 						// re-activates the button, restores hits and fires the Show animator
 						// trigger.
-						gameObject.SetActive(true);
-						Image.raycastTarget = true;
-						Animator.SetTrigger("Show");
+						ShowWithAnimation();
 					})
 					.AddTo(this);
 			}
